When loading revocation values or signed data object properties fails on a bad child element, the exception surfaces but the object keeps whatever it had read before that point. It then looks like a valid, non-empty object and can be saved with entries silently missing. A failed load should leave the object empty, with no items, no Id and no reference to the source element, while the same exception still reaches the caller. Clearing revocation values should also reset their Id, which currently survives. Successful loads must behave exactly as they do today.

Both loaders in question fill the object as they go. In the revocation values, the source element is stored in FXMLElement, the Id is copied into FID, and the containers are then walked, with each child added to a list as soon as it has loaded. The signed data object properties do the same in one loop over their children. If the fifth child is bad, the first four are already in place when the exception leaves.

The per-child catch blocks do not help with that. They release the one child that failed and rethrow, which is right for that child, but they say nothing about its siblings. The comment in the CRL branch admits it: items already added stay there, because Clear ran only at the start. The comment over the signed properties loop says the same about an unrecognised element name.

This matters because of how these objects are used. The signature properties code calls LoadFromXML on them for a matching child and later saves them only when IsEmpty returns false. An application that catches the load exception and carries on therefore holds an object that passes that test and gets written out, with some CRLs, OCSP responses or timestamps gone and nothing to show for it. An empty object is skipped instead, which is the honest outcome.

Take a revocation values element with Id "r1" and a CRLValues container holding two EncapsulatedCRLValue children, where the second one fails to load. Today the first child is added to FCRLValues, the second is released, the exception goes out, and the object is left with FID equal to "r1", one CRL and FXMLElement pointing at the source. With the new code the same exception goes out, but FID is null, the list holds nothing and FXMLElement is null.

The signed properties give an even simpler case: a DataObjectFormat child that loads, followed by an element called Foo. Today the loop adds the format, reaches the final else and throws EElXMLAdESError with "Invalid XML element.", leaving one format in FDataObjectFormats. Afterwards the type and text of the exception are identical, and the format list is empty.

The remedy I settle on is to catch at the level of the whole load, call Clear, drop the element reference and rethrow. Clear is already the class's own definition of an empty object and already runs at the start of a load, so I am not introducing a second idea of what empty means. A bare throw keeps the original exception object, so a caller that inspects the type or message sees no difference.

The alternative is to read everything into temporary lists and move the items across only at the end. I decide against it. The object's lists are emptied in place, so a caller may be holding one of them, and I would have to copy items between lists whose ownership rules I would first need to check. It would also be a larger change for the same result, since the previous contents are discarded before reading starts anyway.

Calling Clear exposes a second, smaller fault. The revocation values' Clear empties the three lists and calls the base method, but never touches FID. Unless the base class knows about that field, which is improbable since it belongs to this class, an Id set earlier outlives the call. If I cleaned up through Clear without fixing this, the example above would still end up with "r1", and the object would probably still report itself as not empty.

So Clear sets FID to null. I choose null because that is the value an unassigned string field has in a new object. This is a visible change for anyone who calls Clear directly and expects the Id to remain, and the task names it for that reason. On a successful load it makes no difference, because FID is assigned from the element straight afterwards.

I reset FXMLElement explicitly in both handlers. The base Clear may already do so, but I would have to check that, and the assignment costs nothing. Leaving it set would let an empty object claim to represent an element it could not read, which is the same kind of half-truth the rest of this work is meant to remove.

The two classes get slightly different shapes. For the signed properties there is a single loop, so wrapping it in a try in place keeps the logic where a reader expects it. The revocation values read an Id and three containers in sequence, and one more nesting level around all of that would make long code harder to follow, so the reading moves into a private method, LoadRevocationData, and LoadFromXML keeps only the guarded call. The inner catch blocks stay in both, because a child that failed was never added to a list and Clear cannot reach it.

Timestamps need no special treatment. They are read through __Global.LoadTimestamp, and whatever that throws passes through the same handler. The class's Clear is the one LoadFromXML relies on for those lists already, so calling it again after a failure should be as safe as the first call.

Some comments would become false and have to follow. The one in the CRL branch and the one over the signed properties loop both state that earlier items stay in the lists, so I reword them to describe the clearing. The overview at the top of the file gains a sentence on what a failed load leaves behind, since it already explains how LoadFromXML proceeds.

A test should load a revocation values element whose second CRL is malformed, assert that the exception still arrives, and check that the Id is null, the lists are empty and IsEmpty is true. A matching test for the signed properties should put a good DataObjectFormat before an unknown element and expect the same message with no formats left. I would add one that sets an Id, calls Clear and finds it gone, and one that loads a valid element right after a failed load on the same object, to show that the object remains usable.

@@ -5,7 +5,9 @@
  * an element name, and GetMetaClass returns that singleton. LoadFromXML first clears the object,
  * then checks the element's local name (ignoring case) and its namespace against the object's own.
  * It then walks the child elements and hands each recognised one to a new child object's
- * LoadFromXML. SaveToXML creates an element in FNamespaceURI and either appends the children
+ * LoadFromXML. If reading fails part way, revocation values and signed data object properties are
+ * cleared again before the exception leaves LoadFromXML, so no partly loaded object remains.
+ * SaveToXML creates an element in FNamespaceURI and either appends the children
  * directly or routes them through an optional TElXMLCustomFormatter.
  */
 using System;
@@ -240,6 +242,8 @@
 		public override void Clear()
 		{
 			base.Clear();
+			// The Id belongs to the loaded state too, so a cleared object must not keep it.
+			FID = null;
 			FCRLValues.Clear();
 			FOCSPValues.Clear();
 			FOtherValues.Clear();
@@ -274,6 +278,26 @@
 			// Keeps a reference to the source element; SaveToXML later replaces it with the
 			// element it creates.
 			FXMLElement = Element;
+			try
+			{
+				LoadRevocationData(Element);
+			}
+			catch
+			{
+				// A partly loaded object would look valid and could be saved with values
+				// missing, so everything read so far is dropped.
+				Clear();
+				FXMLElement = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the Id and the value containers of an element that LoadFromXML has already
+		/// checked. It may throw with the lists partly filled; LoadFromXML cleans up after it.
+		/// </summary>
+		private void LoadRevocationData(TElXMLDOMElement Element)
+		{
 			FID = Element["Id"];
 			// A missing CRLValues container is not an error: the block is skipped and FCRLValues
 			// stays empty.
@@ -301,9 +325,9 @@
 						}
 						catch
 						{
-							// When a child fails to load, that child is released and the exception
-							// rethrown; items already added to the lists stay there, because Clear
-							// ran only at the start.
+							// When a child fails to load, that child is released here, as it is in
+							// no list yet, and the exception rethrown; LoadFromXML then clears the
+							// items already added to the lists.
 							object tmpObj = newData;
 							SBUtils.__Global.FreeAndNil(ref tmpObj);
 							throw;
@@ -673,54 +697,65 @@
 			TElXMLDOMNode tmpNode;
 			tmpNode = Element.FirstChild;
 			string tmpLocalName;
-			while (tmpNode != null)
-			{
-				// Non-element nodes are skipped. Each element child's local name is lowercased and
-				// must match one of the four names below, otherwise loading stops with an
-				// exception and the items read so far stay in the lists.
-				if (tmpNode.NodeType == 1)
-				{
-					tmpLocalName = SBUtils.__Global.LowerCase(tmpNode.LocalName);
-					if (tmpLocalName == "commitmenttypeindication")
-					{
-						TElXMLCommitmentTypeIndication newData = null;
-						newData = new TElXMLCommitmentTypeIndication(FVersion);
-						try 
-						{
-							newData.LoadFromXML(tmpNode as TElXMLDOMElement);
-							FCommitmentTypeIndications.Add(newData);
-						}
-						catch
-						{
-							object tmpObj = newData;
-							SBUtils.__Global.FreeAndNil(ref tmpObj);
-							throw;
-						}
-					}
-					else if (tmpLocalName == "dataobjectformat")
-					{
-						TElXMLDataObjectFormat newData = null;
-						newData = new TElXMLDataObjectFormat(FVersion);
-						try 
-						{
-							newData.LoadFromXML(tmpNode as TElXMLDOMElement);
-							FDataObjectFormats.Add(newData);
-						}
-						catch
-						{
-							object tmpObj = newData;
-							SBUtils.__Global.FreeAndNil(ref tmpObj);
-							throw;
-						}
-					}
-					else if (tmpLocalName == "alldataobjectstimestamp")
-						__Global.LoadTimestamp(FAllDataObjectsTimestamps, tmpNode as TElXMLDOMElement, FVersion, "AllDataObjectsTimeStamp");
-					else if (tmpLocalName == "individualdataobjectstimestamp")
-						__Global.LoadTimestamp(FIndividualDataObjectsTimestamps, tmpNode as TElXMLDOMElement, FVersion, "IndividualDataObjectsTimeStamp");
-					else
-						throw new EElXMLAdESError("Invalid XML element.");
-				}
-				tmpNode = tmpNode.NextSibling;
+			try
+			{
+				while (tmpNode != null)
+				{
+					// Non-element nodes are skipped. Each element child's local name is lowercased
+					// and must match one of the four names below, otherwise loading stops with an
+					// exception and the items read so far are cleared by the handler below.
+					if (tmpNode.NodeType == 1)
+					{
+						tmpLocalName = SBUtils.__Global.LowerCase(tmpNode.LocalName);
+						if (tmpLocalName == "commitmenttypeindication")
+						{
+							TElXMLCommitmentTypeIndication newData = null;
+							newData = new TElXMLCommitmentTypeIndication(FVersion);
+							try 
+							{
+								newData.LoadFromXML(tmpNode as TElXMLDOMElement);
+								FCommitmentTypeIndications.Add(newData);
+							}
+							catch
+							{
+								object tmpObj = newData;
+								SBUtils.__Global.FreeAndNil(ref tmpObj);
+								throw;
+							}
+						}
+						else if (tmpLocalName == "dataobjectformat")
+						{
+							TElXMLDataObjectFormat newData = null;
+							newData = new TElXMLDataObjectFormat(FVersion);
+							try 
+							{
+								newData.LoadFromXML(tmpNode as TElXMLDOMElement);
+								FDataObjectFormats.Add(newData);
+							}
+							catch
+							{
+								object tmpObj = newData;
+								SBUtils.__Global.FreeAndNil(ref tmpObj);
+								throw;
+							}
+						}
+						else if (tmpLocalName == "alldataobjectstimestamp")
+							__Global.LoadTimestamp(FAllDataObjectsTimestamps, tmpNode as TElXMLDOMElement, FVersion, "AllDataObjectsTimeStamp");
+						else if (tmpLocalName == "individualdataobjectstimestamp")
+							__Global.LoadTimestamp(FIndividualDataObjectsTimestamps, tmpNode as TElXMLDOMElement, FVersion, "IndividualDataObjectsTimeStamp");
+						else
+							throw new EElXMLAdESError("Invalid XML element.");
+					}
+					tmpNode = tmpNode.NextSibling;
+				}
+			}
+			catch
+			{
+				// A partly loaded object would look valid and could be saved with properties
+				// missing, so everything read so far is dropped.
+				Clear();
+				FXMLElement = null;
+				throw;
 			}
 		}
 
